An asynchronous country-code request can leave the native library without an answer. If one waiting listener throws while the answers are handed out, the listeners after it get nothing. If the app's handler for the request throws, the exception goes back to the native caller and the listener stays in the waiting list, where a later, unrelated answer may reach it. Every waiting listener should get its code even when another one fails, and a request the app fails to take should be answered as unknown, exactly once. Both failures should appear in the log as errors instead of being thrown to the caller.

The asynchronous form is a promise: the native side hands over a listener, the listener goes into mPendingListeners, and at some point its SetCountryCode is called with a code. Two spots break that promise when something throws. One is the loop that hands the code to the listeners, the other is the raising of OnRequestCountryCode. Neither has any handling around it, so a single exception ends the work halfway and leaves some listener waiting.

In the loop, the listeners are foreign objects and each call goes into code this class does not control. Take three listeners A, B and C and an answer of CountryCode.TW, with B throwing. Under the present lines A gets the code, B's exception leaves the loop, and C is never called. The array has probably been taken out of mPendingListeners by then, so no later answer would make up for it. With each call guarded on its own, A and C both get the code for TW and B's failure is logged.

In the request, the listener is added to mPendingListeners before the event is raised. Suppose the app's handler throws an InvalidOperationException for latitude 35 and longitude 139. Today that exception goes up through RequestCountryCode towards the native caller, and the listener remains in the list. The next answer, perhaps for quite another position, would then go to it as well. With the new lines the exception is caught and logged, the listener is taken out of the list, and it receives EXTRequestCountryCodeObserver.CodeUnknown straight away.

I choose the unknown code because it is the honest reply: the app could not say which country it is, and the native library already has a value for exactly that. Merely removing the listener and letting the exception through would clean up the list but still leave the listener without a reply. Leaving it in the list and hoping for a later SetCountryCode would keep the stale-answer problem. CodeOther would be wrong, since it claims knowledge nobody has.

The case to be careful with is a handler that answers at once and then throws. By that time the listener has probably been answered and removed through SetCountryCode, and a second reply of unknown would contradict the first. So the catch block uses the result of Remove, taken under the same lock as the Add, to decide whether to answer. If Remove returns false, somebody else has already taken the listener and the only thing left to do is log. The same test settles a race with an answer arriving on another thread: whoever takes the entry out of the list is the one who replies. The reply itself happens outside the lock, so a listener that calls back into this class does not do so while the lock is held.

Both paths need the same guarded call, so it belongs in one small helper, Answer, rather than in two try blocks. The unknown reply can fail just as the normal one can, and without the helper that failure would escape from the catch block. The existing Log writes at debug level, which is too quiet for a lost answer, so the failures get an error-level counterpart that includes the exception with its stack trace.

There is a visible consequence for the app: a listener's exception no longer comes out of SetCountryCode, and an exception in its own request handler no longer travels to the native side. Both end up in the log. If several handlers are subscribed and an early one throws, the later ones are still skipped, as they are with any multicast delegate, and the listener gets unknown. The comment on mPendingListeners should also mention that a failed request leaves the list by itself.

Tests should pin down four things: a throwing listener in the middle does not stop the ones after it; a throwing handler gives its listener one unknown answer and no exception to the caller; a later SetCountryCode does not reach that listener again; and a handler that calls SetCountryCode before throwing leaves the listener with that first code only.

@@ -21,6 +21,11 @@
 			Android.Util.Log.Debug(nameof(AndroidCountryCheck), message);
 		}
 
+		private static void LogError(string message, Exception exception)
+		{
+			Android.Util.Log.Error(nameof(AndroidCountryCheck), message + " " + exception);
+		}
+
 		/// <inheritdoc />
 		public event EventHandler<OnRequestCountryCodeEventArgs> OnRequestCountryCode = (sender, args) => { };
 		/// <inheritdoc />
@@ -28,6 +33,7 @@
 
 		/// <summary>
 		/// The native listeners waiting for the answer of an asynchronous request; SetCountryCode answers them all.
+		/// The listener of a request that the app fails to take is removed and answered as unknown at once.
 		/// </summary>
 		private readonly List<IEXTCountryCodeListener> mPendingListeners = new List<IEXTCountryCodeListener>();
 
@@ -54,7 +60,22 @@
 			string code = ConvertNativeCountryCode(countryCode);
 			foreach (var listener in listeners)
 			{
+				Answer(listener, code);
+			}
+		}
+
+		/// <summary>
+		/// Gives one listener its code; a listener that fails is logged, so that the others still get theirs.
+		/// </summary>
+		private static void Answer(IEXTCountryCodeListener listener, string code)
+		{
+			try
+			{
 				listener.SetCountryCode(code);
+			}
+			catch (Exception e)
+			{
+				LogError("Answer() the listener failed, code=" + code, e);
 			}
 		}
 
@@ -88,11 +109,29 @@
 				mPendingListeners.Add(listener);
 			}
 
-			OnRequestCountryCode(this, new OnRequestCountryCodeEventArgs
+			try
 			{
-				Lat = latitude,
-				Lng = longitude
-			});
+				OnRequestCountryCode(this, new OnRequestCountryCodeEventArgs
+				{
+					Lat = latitude,
+					Lng = longitude
+				});
+			}
+			catch (Exception e)
+			{
+				LogError("RequestCountryCode() the app failed to take the request", e);
+				bool isWaiting;
+				lock (mPendingListeners)
+				{
+					isWaiting = mPendingListeners.Remove(listener);
+				}
+
+				// The app may have answered before it failed; the listener is not answered twice.
+				if (isWaiting)
+				{
+					Answer(listener, EXTRequestCountryCodeObserver.CodeUnknown);
+				}
+			}
 		}
 
 		/// <summary>
